A wizard page cannot make Cancel unavailable while it does work that must not be interrupted. It can only refuse after the user has already tried to leave, so the button looks usable when it is not. Let a page turn cancelling off and on, from a worker thread too. Escape and the close box should follow, Finish should still close, and each newly activated page should start with Cancel available.

When a page becomes active, SetActivePage picks defaults for Back, Next and Finish and then calls OnSetActive so that the page can replace them. Nothing there concerns Cancel. The only say a page has over leaving is in OnClosing: if DialogResult is not OK and there is a current page, its OnQueryCancel is asked, and a true answer sets e.Cancel. That works as a veto, but it comes after the click, and the user gets no hint beforehand that Cancel will be refused.

I want a public SetCancelEnabled on the sheet, because pages hold a WizardSheet reference and can call it directly. A new WizardButtons flag looks tempting, but existing callers would not pass it, so their Cancel button would go grey without their asking. An inverted flag would avoid that but would read oddly beside Back and Next. Long work probably runs on a worker thread, so the method checks InvokeRequired and passes the call on with BeginInvoke. The setting then takes effect slightly later, and a cancel that gets in first is handled as it is today.

Greying the button covers the click and Escape, since a disabled cancel button does not respond to the key. The close box and a direct Close call still reach OnClosing, so the condition there has to know the state as well. I keep that state in m_cancelEnabled instead of reading m_cancelButton.Enabled, because Enabled also reports false when a parent control is disabled, and that should not start blocking closes. While cancelling is off I skip OnQueryCancel, since a page may show a confirmation there whose answer would not matter.

Take page index 1 with an OnQueryCancel that returns false, and a close with DialogResult.Cancel. Today the condition is false, e.Cancel is left alone and the sheet closes. After SetCancelEnabled(false), the same close makes the condition true and e.Cancel becomes true, so the sheet stays open. With DialogResult.OK the first test fails in both versions, so finishing is never blocked. If nobody calls the new method, m_cancelEnabled stays true and the condition gives the same result as before, including for m_pageIndex of -1.

The main risk is a page that turns Cancel off and never turns it back on. SetActivePage therefore restores it just before OnSetActive, which matches how the other defaults work and still lets a page switch it off from the start. A page that stays active has to restore it itself, also when its work fails. A Windows shutdown is refused too while Cancel is off, just as a page's veto can already do. Tests should pin down that a refused close does not call OnQueryCancel, that OK closes while Cancel is off, that activating another page restores Cancel, and that a call made inside OnSetActive survives the reset.

@@ -27,6 +27,7 @@
 		private readonly Button m_finishButton;
 		private readonly Button m_cancelButton;
 		private int m_pageIndex = -1;
+		private bool m_cancelEnabled = true;
 
 		public WizardSheet()
 		{
@@ -121,7 +122,25 @@
 			// page gets Back and Next; with three pages, index 1 gives Back|Next. OnSetActive runs
 			// afterwards so the page can change these, and its return value is ignored.
 			SetWizardButtons(index == m_pages.Count - 1 ? WizardButtons.Back | WizardButtons.Finish : (index > 0 ? WizardButtons.Back : 0) | WizardButtons.Next);
+			// Cancel is a default too: a page that turned it off does not leave it off for the next one.
+			SetCancelEnabled(true);
 			page.OnSetActive();
+		}
+
+		/// <summary>
+		/// Turns Cancel on or off for the active page. While it is off, Escape and the close box are
+		/// refused as well, and only Finish closes the sheet. Activating a page turns it on again, so
+		/// a page that needs it off from the start calls this in its OnSetActive.
+		/// </summary>
+		public void SetCancelEnabled(bool enabled)
+		{
+			if (InvokeRequired)
+			{
+				BeginInvoke(new Action<bool>(SetCancelEnabled), enabled);
+				return;
+			}
+			m_cancelEnabled = enabled;
+			m_cancelButton.Enabled = enabled;
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -132,7 +151,11 @@
 
 		protected override void OnClosing(CancelEventArgs e)
 		{
-			if (DialogResult != DialogResult.OK && m_pageIndex >= 0 && m_pages[m_pageIndex].OnQueryCancel())
+			// The close box and Close() get here even while the Cancel button is greyed. They are then
+			// refused without asking the page, whose OnQueryCancel may show a question that would
+			// have no effect.
+			if (DialogResult != DialogResult.OK
+				&& (!m_cancelEnabled || (m_pageIndex >= 0 && m_pages[m_pageIndex].OnQueryCancel())))
 			{
 				e.Cancel = true;
 			}
